One bad entry in the device catalogue can take down far more than itself. Two devices with the same device ID make every lookup by ID throw, even for unrelated modules, and a CPU without a target ID stops the manager from being created. CPUs that share a target ID but belong to different families clash in silence.

Lookups should survive such entries. The first device keeps a shared device ID, the last CPU still decides a shared target ID, and CPUs with a blank target ID are left out. Maintainers also need a way to ask the manager which IDs clash and which devices are involved.

The manager answers two kinds of ID question from two maps. DevicesById maps a device ID to a device and is built on first use, and the target-to-family map is built in the constructor from the CPU devices. Both are derived from one hand-maintained catalogue, so a copy-and-paste slip in a device definition ends up in one of them. What interests me is how each map behaves when that happens, because today they behave in opposite ways and neither is helpful.

The ID index goes through ToDictionary, which throws an ArgumentException as soon as two devices have IDs that the comparer treats as equal. The comment above it admits this and adds that the exception appears on the first DevicesById access. That is the awkward part: the failure arrives far from its cause, inside whichever lookup happens to come first. GetModuleFamily reads DevicesById for every non-null ID, so a single duplicate makes it useless for the whole catalogue, and lazyDevicesById probably keeps rethrowing the same exception afterwards.

The family map errs the other way. It assigns through the indexer, so a later CPU with the same target ID silently replaces the earlier family. If both CPUs have the same family, nothing is lost. If the families differ, GetTargetFamily gives an answer that depends on catalogue order and nobody is told. The indexer also rejects a null key, so one CPU whose TargetId is null throws an ArgumentNullException while the manager is being constructed. The property in AP hands out this manager and the hardware factory receives it as a dependency, so a failed construction reaches well beyond CPU lookups.

Take a catalogue with module A under "M1" in family F1, module B also under "M1" in family F2, and module C under "M2" in family F3. Today GetModuleFamily("M2") throws, although C is perfectly well defined. With the index keeping the first holder of each ID, "M2" gives F3 and "M1" gives F1. Asking for device ID conflicts yields one entry with ID "M1", A as the device in use and B as the hidden one.

For the other map, take CPU P with target "T1" and family F1, then CPU Q with target "T1" and family F2. GetTargetFamily("T1") gives F2 today and still gives F2 afterwards, but the clash can now be queried, with Q in use and P hidden. Add a third CPU whose target ID is null, and today the constructor throws. Afterwards that CPU simply has no entry in the map, and "T1" still gives F2.

I choose first-wins for device IDs because there is no existing answer to preserve: a duplicate has only ever produced an exception. Catalogue order is the natural tie-breaker, and the earliest entry is the one a reader of the list meets first. For target IDs an answer already exists, namely the last CPU, and callers may rely on it. Making both maps follow one rule would be tidier, but it would change which family comes back for a catalogue that works today. I prefer to keep that result and make the difference explicit in the comments and in the reports.

The obvious alternative is to keep throwing, with a message that names the clashing devices. That helps whoever edits the catalogue, but it still denies the user every correct lookup because of one wrong entry. Tolerating duplicates without reporting them is worse again, since it would hide a mistake that is at least loud now. So tolerance and reporting belong together: the lookups keep working, and the clash is available as data and not as text to be parsed.

For the report I want a small type holding the ID, the device that answers for it and the devices it hides. Two separate queries, one for device IDs and one for target IDs, spare me a flag telling the two kinds apart. They compute their result from Devices when enumerated, not while the maps are built. That keeps the ID index lazy, and asking about conflicts does not depend on whether DevicesById has been read. The cost is a grouping pass on each enumeration, which is fine for a diagnostic question.

The two queries need different ideas of a conflict. Any second device with the same device ID is one, because the index can return only a single device. A second CPU with the same target ID is a conflict only if its family differs from the family in use, since the map stores nothing but the family. With three CPUs on one target in families F1, F2 and F1, the last one is used and only the middle one is hidden; the first agrees with the answer and is not reported.

Maps and queries must agree on which entries count, so the filters for usable IDs should exist once and be shared. For device IDs the filter is the one already there, which leaves out null, empty and whitespace values. Applying the same rule to target IDs has one visible effect beyond avoiding the null failure: a CPU with an empty target ID currently gets an entry under the empty string, and afterwards GetTargetFamily("") gives Guid.Empty. I think that is right, because a blank is not an identification. Grouping must also use DeviceIdCompare, otherwise a clash the maps notice could escape the report.

INextoDevicesManager is declared elsewhere, so I leave it alone and put the queries on the class. Code that holds the manager through the interface gains the sturdier lookups immediately, while a check that constructs the class directly can ask about conflicts. If some part of the editor should later show them to a user, the interface can be extended then. Existing signatures stay as they are, and for a catalogue with unique device IDs the index holds the same devices as before.

Tests should pin down the tie-breaks in both directions, with the "M1" and "T1" catalogues above, including that unrelated IDs still resolve. They should also cover a CPU with a null and with an empty target ID, two CPUs sharing both target and family giving no conflict, and a clean catalogue giving none at all. The most useful one runs both queries on the default catalogue and expects nothing back. Whether that holds for the present device list still has to be checked, and for target IDs the answer may be informative.

@@ -3,7 +3,8 @@
  * modules by family, a device by ID, and the family of a module ID or a CPU target ID. The ID
  * index is built on first use, while the target-to-family map is built in the constructor from the
  * CPU devices. Both maps use the shared device-ID comparer. A null or unknown ID gives Guid.Empty
- * instead of throwing.
+ * instead of throwing. When several devices share an ID, the ID index keeps the first device and the
+ * family map keeps the last CPU. The conflict queries report such clashes.
  */
 namespace Evsatro.DiagramEditor.RenrabexDevices
 {
@@ -26,11 +27,30 @@
     using ICpuBase = Evsatro.Devices.ShapeControllers.DevicesBase.ICpuBase;
     using TypeGuidAttribute = _3S.ElreVia.Core.Components.TypeGuidAttribute;
 
+    /// <summary>
+    /// An ID claimed by several devices: the device that answers for it and the ones it hides.
+    /// </summary>
+    internal sealed class IdConflict
+    {
+        public IdConflict(string id, IDeviceBase used, IEnumerable<IDeviceBase> hidden)
+        {
+            Id = id;
+            Used = used;
+            Hidden = hidden.ToReadOnlyCollection();
+        }
+
+        public string Id { get; }
+
+        public IDeviceBase Used { get; }
+
+        public IList<IDeviceBase> Hidden { get; }
+    }
+
     [TypeGuid("{F626FEBC-5E2F-4681-AC4E-FE2D0ED9561F}")]
     internal class NextoDevicesManager : INextoDevicesManager
     {
         /// <summary>
-        /// Shared by both maps, so module-ID and target-ID lookups use the same equality rule as
+        /// Shared by both maps and the conflict queries, so all of them use the same equality rule as
         /// other device-ID comparisons.
         /// </summary>
         private static readonly StringComparer DeviceIdCompare = DeviceIdentificationEqualityComparer.StrCmp;
@@ -58,6 +78,9 @@
 
         public IList<IDeviceBase> Devices { get; }
 
+        /// <summary>
+        /// When several devices share an ID, the first one in catalogue order is found here.
+        /// </summary>
         public IDictionary<string, IDeviceBase> DevicesById => lazyDevicesById.Value;
 
         public TDevice GetDevice<TDevice>()
@@ -90,6 +113,29 @@
             return DevicesById.TryGetValue(moduleId, out var module) && module is IModuleBase moduleBase ? moduleBase.Family : Guid.Empty;
         }
 
+        /// <summary>
+        /// Device IDs claimed by more than one device. The first device in catalogue order is used.
+        /// </summary>
+        public IEnumerable<IdConflict> GetDeviceIdConflicts()
+        {
+            return GetDevicesWithId()
+                .GroupBy(d => d.DeviceId, DeviceIdCompare)
+                .Where(sameId => sameId.Skip(1).Any())
+                .Select(sameId => new IdConflict(sameId.Key, sameId.First(), sameId.Skip(1)));
+        }
+
+        /// <summary>
+        /// Target IDs claimed by CPUs of different families. The last CPU in catalogue order is
+        /// used, and only CPUs whose family differs from its family count as hidden.
+        /// </summary>
+        public IEnumerable<IdConflict> GetTargetIdConflicts()
+        {
+            return GetCpusWithTargetId()
+                .GroupBy(cpu => cpu.TargetId, DeviceIdCompare)
+                .Select(sameId => new IdConflict(sameId.Key, sameId.Last(), sameId.Where(cpu => cpu.Family != sameId.Last().Family)))
+                .Where(conflict => conflict.Hidden.Any());
+        }
+
         public Guid GetTargetFamily(string targetId)
         {
             return targetId == null ? Guid.Empty : familiesByTargetId.TryGetValue(targetId, out var family) ? family : Guid.Empty;
@@ -97,16 +143,34 @@
 
         private IDictionary<string, IDeviceBase> CreateDevicesById()
         {
-            // Devices with a null, empty or whitespace ID are left out. Two devices whose IDs are
-            // equal under the comparer make ToDictionary throw, and that exception appears on the
-            // first DevicesById access.
-            return new ReadOnlyDictionary<string, IDeviceBase>(Devices.Where(d => !string.IsNullOrWhiteSpace(d.DeviceId)).ToDictionary(d => d.DeviceId, DeviceIdCompare));
+            var devicesById = new Dictionary<string, IDeviceBase>(DeviceIdCompare);
+            foreach (var device in GetDevicesWithId())
+            {
+                // The first device keeps a shared ID, so one duplicate does not break other lookups.
+                if (!devicesById.ContainsKey(device.DeviceId))
+                {
+                    devicesById.Add(device.DeviceId, device);
+                }
+            }
+            return new ReadOnlyDictionary<string, IDeviceBase>(devicesById);
+        }
+
+        // Devices with a null, empty or whitespace ID are left out of the index and the conflicts.
+        private IEnumerable<IDeviceBase> GetDevicesWithId()
+        {
+            return Devices.Where(d => !string.IsNullOrWhiteSpace(d.DeviceId));
+        }
+
+        // The same rule for the target IDs of CPUs.
+        private IEnumerable<ICpuBase> GetCpusWithTargetId()
+        {
+            return GetDevicesOf<ICpuBase>().Where(cpu => !string.IsNullOrWhiteSpace(cpu.TargetId));
         }
 
         private IDictionary<string, Guid> CreateFamiliesByTargetId()
         {
             var familiesByTargetId = new Dictionary<string, Guid>(DeviceIdCompare);
-            foreach (var cpu in GetDevicesOf<ICpuBase>())
+            foreach (var cpu in GetCpusWithTargetId())
             {
                 // Because this assigns through the indexer, a later CPU with the same target ID
                 // replaces the earlier family instead of throwing.
